Soft-key labels longer than nine characters are always cut at fixed positions, so words get broken in the middle: "Camera Entrance" appears as "Camera En" above "trance". On a small key cell that is hard to read, although the words would often fit whole on the three lines available. Whoever creates a column drawing context should be able to ask for labels to be broken between words instead. Labels whose words cannot fit that way should still appear as they do now, and columns that do not ask for it must look exactly as before.

The awkwardness sits in SplitText. A text of at most nine characters goes on the middle line unchanged, but anything longer goes straight to text.Substring(0, NumberOfLetersInLine), and the rest is divided by position as well. The summary above the method says the same: 10 to 18 characters fill the middle and bottom lines, 19 to 27 fill all three, and longer text keeps 24 characters and ends with "...". Nothing in that scheme looks at where a word begins or ends.

Take "Camera Entrance", which is 15 characters. Today the middle line gets "Camera En" and the bottom line gets "trance", padded to nine. Both words fit on a line of their own, so the break inside "Entrance" gains nothing. With breaking between words turned on, the middle line holds "Camera" and the bottom line "Entrance", each padded with spaces, and the top stays blank as it does now.

A second example shows that cutting by length can even lose text that would fit. "Reception Staircase Warehouse" is 29 characters, two more than the cell holds, so at present it becomes "Reception", " Staircas" and "e Ware...". Between words, the two separating spaces disappear at the line ends, and the three nine-letter words fill the three lines exactly. For that reason I do not gate the new path on total length: whether a label fits depends on its words, not on the count of its characters.

I make this a choice at construction rather than a new rule for everybody. TreePanelController creates the context with a display context and a column index, and that call has to keep compiling and keep its present output. So the two-argument constructor stays and passes false on to a three-argument one, which stores the choice in a readonly field next to columnDC. The behaviour then belongs to the column as a whole, which suits a panel better than deciding it for each label: neighbouring keys in one column follow the same rule.

The alternative would be an extra parameter on the drawing methods. DrawText implements ISoftKeyPanelColumnDrawingContext, so that would mean changing the interface and probably its other users, for something that hardly varies from one row to the next. A constructor argument keeps the contract as it is. SplitText keeps its name and its single parameter, so whatever calls it in this class needs no change; it only stops being static, because it now reads the field.

Inside SplitText I put the new attempt between the short-text case and the cut by length. Short text never reaches it, so a label of nine characters or fewer, including any leading or doubled spaces in it, is treated the same under both settings. The attempt writes into the same result array, whose entries all start as emptyLine, and the existing padding before the return then brings its lines to nine characters too. I want no second padding routine that could drift from the first.

The filling itself is greedy: each word joins the current line if the line, one space and the word together come to at most nine characters, and otherwise starts a new line. Because the order of words is fixed, greedy filling never needs more lines than any other arrangement, so if it runs out of lines there is no whole-word layout to be found. Short words still share a line, which matters when there are only three of them.

Two cases cannot be solved that way: a word longer than nine characters, and words that need a fourth line. In both, the helper returns false before touching result, and the present cut by length takes over. "Surveillance Camera" therefore still gives "Surveilla", "nce Camer" and "a", and "Camera Entrance Staircase Left" still ends in "aircas...". I considered breaking only the overlong word and wrapping the rest, but that invents a third layout and needs its own rule for the dots. Falling back to the known result is easier to predict.

Vertical placement follows the existing convention: one or two lines start in the middle, three start at the top. One consequence is worth knowing. A label of 10 to 18 characters always leaves the top line blank today, but between words it may need all three. "Open Entrance Door" is 18 characters and goes from "Open Entr" and "ance Door" to "Open", "Entrance" and "Door". That only happens where the option is chosen, and I think it is the right trade.

Splitting drops empty entries, so in a label longer than nine characters runs of spaces shrink to one and leading spaces vanish when the option is on. That is reasonable for text being laid out by words. A long text made only of spaces yields no words at all, and the three entries simply stay blank. A null text still fails at text.Length, as the summary states, because that comparison comes first under either setting.

Tests should pin both settings for the same inputs. With the two-argument constructor, "Camera Entrance" must still reach the display as "Camera En" and "trance" with its padding. With the option on, I would check that label, the 29-character one that now fits, the three-line case of 18 characters, and both fallbacks against the output of the default setting. A pair whose joined length is exactly nine, such as "Door" and "Left", followed by another word guards the boundary of the comparison, and every line should be nine characters long.

@@ -1,6 +1,7 @@
 /*
  * Maps one column of a soft-key panel onto a shared alphanumeric display. Each logical row, or
  * cell, takes three display lines of nine characters, and its text is spread over those lines.
+ * The text is cut by length, or between words if the creator of the context asks for that.
  * Every call forwards to the display context with the column index fixed at construction.
  */
 using System;
@@ -18,12 +19,25 @@
         private static readonly string emptyLine = new string(' ',NumberOfLetersInLine);
         private IAlphaNumericDisplayDrawingContext displayDrawingContext;
         private readonly int columnDC;
+        private readonly bool breakAtSpaces;
         private const int NumberOfLetersInLine = 9;
         private const int NumberOfLinesInCell = 3;
 
-        internal SoftKeyPanelColumnDrawingContext(IAlphaNumericDisplayDrawingContext ddc, int columnDC) {
+        /// <summary>
+        /// Creates a column whose texts are split by length only.
+        /// </summary>
+        internal SoftKeyPanelColumnDrawingContext(IAlphaNumericDisplayDrawingContext ddc, int columnDC)
+            : this(ddc, columnDC, false) {
+        }
+
+        /// <summary>
+        /// Creates a column. If breakAtSpaces is true, a text that needs more than one line is
+        /// split between its words wherever they fit into the cell.
+        /// </summary>
+        internal SoftKeyPanelColumnDrawingContext(IAlphaNumericDisplayDrawingContext ddc, int columnDC, bool breakAtSpaces) {
             displayDrawingContext = ddc;
             this.columnDC = columnDC;
+            this.breakAtSpaces = breakAtSpaces;
         }
 
         void ISoftKeyPanelColumnDrawingContext.DrawText(int row, string text) {
@@ -63,18 +77,20 @@
         }
 
         /// <summary>
-        /// Splits text by length into exactly three lines. Up to 9 characters go on the middle
+        /// Splits text into exactly three lines. If breakAtSpaces is set, a text of more than 9
+        /// characters goes to SplitAtSpaces first, and is split by length only when that fails.
+        /// The rules for splitting by length are these. Up to 9 characters go on the middle
         /// line. 10 to 18 put the first 9 in the middle and the rest on the bottom line, leaving
         /// the top blank. 19 to 27 fill all three lines. Longer text keeps 24 characters and ends
         /// the third line with "...", so 6 + 3 = 9. A null text throws NullReferenceException at
         /// text.Length.
         /// </summary>
-        private static string[] SplitText(string text) {
+        private string[] SplitText(string text) {
             string[] result = new string[]{emptyLine, emptyLine, emptyLine};
             if (text.Length <= NumberOfLetersInLine) {
                 result[1] = text;
             }
-            else {
+            else if (!breakAtSpaces || !SplitAtSpaces(text, result)) {
                 result[0] = text.Substring(0, NumberOfLetersInLine);
                 if (text.Length <= 2 * NumberOfLetersInLine) {
                     result[1] = result[0];
@@ -102,5 +118,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the words of text into result without cutting any of them. Each line takes as
+        /// many words as fit into 9 characters, one space apart. Returns false and leaves result
+        /// untouched when a word is longer than a line or when three lines are not enough.
+        /// </summary>
+        private static bool SplitAtSpaces(string text, string[] result) {
+            string[] words = text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = new string[NumberOfLinesInCell];
+            int count = 0;
+            foreach (string word in words) {
+                if (word.Length > NumberOfLetersInLine) {
+                    return false;
+                }
+                if (count > 0 && lines[count - 1].Length + 1 + word.Length <= NumberOfLetersInLine) {
+                    lines[count - 1] += " " + word;
+                }
+                else {
+                    if (count == NumberOfLinesInCell) {
+                        return false;
+                    }
+                    lines[count++] = word;
+                }
+            }
+
+            // Three lines start at the top of the cell, fewer start on the middle line.
+            int first = count == NumberOfLinesInCell ? 0 : 1;
+            for (int i = 0; i < count; i++) {
+                result[first + i] = lines[i];
+            }
+            return true;
+        }
     }
 }
